Every observer built on this base checks each EntitiesDeleted event on the Data topic against its own setup. It currently asks the setup for its data reference again for every deleted entity the event lists. With many live observers and a bulk delete of hundreds of entities, that is one lookup per observer per entity on a path that runs for every such event. The setup's reference should be fetched at most once per event per observer. Every outcome must stay as it is today: which events mark the observer for disposal, which fall through to the subclass check, and how a failure while scanning is treated.

The public IsMatch is the filter the framework event manager runs for every event on the Data topic, once for each subscribed observer. Most events only pay for the topic check, the cast to StandardDataEvent, a name comparison and the CommandContext lookup before the subclass overload decides. EntitiesDeleted is different. Inside the try block a foreach walks dataEvent.GetDataEntities(), and each iteration evaluates _setup.GetDataReference() == deletedItem. The setup's reference is therefore rebuilt or re-read once per deleted entity, even though it is the same value on every pass.

The cost scales badly because it multiplies. Say a bulk delete lists 200 entities and 10 observers are active, none of whose setups are among them. Every observer walks the whole list to the end, so the present lines make 2000 calls to GetDataReference for that one event. With the lookup done once per observer per event, the same event costs 10 calls and the same 2000 comparisons. I do not know what GetDataReference costs internally. It probably builds or resolves a reference object rather than returning a stored field, which is why it is worth calling as rarely as correctness allows.

The obvious alternative is to store the reference in a field when the observer is constructed. I am not doing that. A setup's reference may well change during its life. One of the subclasses reacts to systems being renamed, which suggests identities in this data model are not necessarily frozen. A stale stored reference would make an observer miss the deletion of its own setup, and it would never dispose. Reading the reference fresh for each event keeps today's meaning exactly and still removes the per-entity repetition, which is where the real cost lies.

The details of where the single lookup happens matter, because the present code has two properties I must keep. First, GetDataReference is called inside the try block, so if it throws, the catch marks the observer for disposal and IsMatch returns true. Second, the call only happens when the event actually lists at least one entity. With an empty list the loop body never runs, so nothing is looked up and control falls through to the CommandContext lookup and the subclass IsMatch.

If I simply hoisted the call above the foreach, both properties could break. Hoisted outside the try, an exception would escape IsMatch instead of being treated as a deleted setup. Hoisted inside the try but before the loop, an event with an empty list would newly call GetDataReference, and a throw there would now dispose an observer that today ignores that event.

So the lookup stays lazy. Inside the try, before the loop, I declare a local reference and a bool that records whether it has been fetched. On the first iteration, and only then, the loop calls GetDataReference and sets the flag. Every comparison uses the local. I use a separate bool rather than testing the local against null because GetDataReference might legitimately return null. In that case the present code compares null against each entity, and a null test would keep re-fetching, quietly restoring the cost I am removing. The comparison keeps its operand order, setup reference on the left, so any overloaded equality operator on DataReference is called exactly as it is now.

I am also moving the scan out of IsMatch into a private helper that takes the StandardDataEvent and answers whether the setup is among the deleted entities. It returns true on a match, true when the try block throws, and false when the loop finishes without a match. IsMatch then reads as a short sequence. Disposal is decided in one place: if the name is EntitiesDeleted and the helper says the setup is gone, IsMatch sets _needToDispose and returns true. Otherwise it continues to the CommandContext lookup as before. Both early returns in the present code, the match and the catch, set the flag and return true, so putting that pair in a single branch after the helper call changes nothing.

The helper gets a summary comment saying the reference is fetched at most once per event, only when there is at least one entity, and that a throw counts as a deleted setup. I keep the existing comment on the catch. It still says that a failure while enumerating is treated as the setup being gone, and that is still true. The _needToDispose documentation says IsMatch sets the flag when the setup was deleted, which also remains accurate, since IsMatch is still the only place that sets it.

Two examples show that the behaviour is identical. An EntitiesDeleted event lists references A, B and S, where S is this observer's setup reference and A and B belong to other setups. Today the loop calls GetDataReference three times, matches on the third entity, sets _needToDispose and returns true. Afterwards it calls GetDataReference once, matches on the third entity, and IsMatch sets _needToDispose and returns true. Receive then disposes in both cases. An EntitiesDeleted event with an empty entity list makes no lookup today and delegates to the subclass overload with the event's CommandContext. The new lines make no lookup either and delegate the same way.

A few edge cases are unchanged. When _setup is null, IsMatch still returns false before anything else runs, so the helper never touches a null setup. Events with any other name never enter the helper at all. The name check still runs first, so the extra method call costs nothing on ordinary events. The catch is still the bare catch it is today, so every failure the old try block absorbed, including a failed cast of an entity to DataReference in the foreach, is still absorbed. The protected abstract overloads and the public Activate, DeActivate, IsMatch and Receive keep their signatures. The three subclasses implement only the protected IsMatch and Receive overloads, so they compile and behave as before.

I am leaving Receive alone. It re-casts the event and reads the CommandContext a second time. That is one dictionary-style lookup per delivered event, not per entity. Carrying the context over from IsMatch would need shared mutable state between two calls the event manager might not make back to back, and that is a riskier trade for a smaller gain.

A test should pin down four outcomes through the public IsMatch and Receive. An EntitiesDeleted event containing the setup's reference leads to disposal, after which later events are rejected. An event whose entity enumeration throws does the same. An event listing only other references reaches the subclass IsMatch with the event's CommandContext. An empty entity list reaches the subclass without disposing. If the test suite has a countable setup double, a fifth case should assert that a deleted list of several entities not including the setup triggers exactly one reference lookup, and an empty list triggers none.

@@ -83,30 +83,46 @@
             if (dataEvent == null)
                 return false;
 
-            if (dataEvent.Name == "EntitiesDeleted")
+            if (dataEvent.Name == "EntitiesDeleted" && IsSetupDeleted(dataEvent))
             {
-                try
-                {
-                    foreach (DataReference deletedItem in dataEvent.GetDataEntities())
-                    {
-                        if (_setup.GetDataReference() == deletedItem)
-                        {
-                            _needToDispose = true;
-                            return true;
-                        }
-                    }
-                }
-                catch
-                {
-                    // If enumerating the deleted entities throws, the observer treats its setup as
-                    // gone.
-                    _needToDispose = true;
-                    return true;
-                }
+                _needToDispose = true;
+                return true;
             }
 
             CommandContext context = (CommandContext)dataEvent.GetData("CommandContext");
             return this.IsMatch(context, dataEvent);
+        }
+
+        /// <summary>
+        /// Scans the entities of an EntitiesDeleted event for the setup's reference. The reference
+        /// is fetched at most once per event, and only when the event lists at least one entity,
+        /// rather than once for every deleted entity. If enumerating the entities or fetching the
+        /// reference throws, the setup is treated as deleted.
+        /// </summary>
+        private bool IsSetupDeleted(StandardDataEvent dataEvent)
+        {
+            try
+            {
+                DataReference setupReference = null;
+                bool haveReference = false;
+                foreach (DataReference deletedItem in dataEvent.GetDataEntities())
+                {
+                    if (!haveReference)
+                    {
+                        setupReference = _setup.GetDataReference();
+                        haveReference = true;
+                    }
+                    if (setupReference == deletedItem)
+                        return true;
+                }
+            }
+            catch
+            {
+                // If enumerating the deleted entities throws, the observer treats its setup as
+                // gone.
+                return true;
+            }
+            return false;
         }
 
         public void Receive(IEvent eventInfo)
